The attachment heading of a customer can come out malformed without leaving any trace. A missing customer number leaves a gap after the label, and an empty description leaves a dangling comma. It is equally silent when the whole attachment collection is swapped, or when a customer that already has a number is given another one. Someone chasing a wrong heading or vanished attachments has nothing to go on. Debug builds should report these situations and say which customer is affected. Headings, stored values and release behaviour must stay exactly as they are, and description text should not appear in the output.

AttachmentTitle joins a translated label, a space, CustNo and, when Description is not null, a comma with Description. Two kinds of incomplete data therefore pass straight into the heading. A null or empty CustNo contributes nothing after the space, and an empty Description passes the null test and still brings its comma. The getter returns the string either way, so whoever sees an odd heading cannot tell from the program's output which customer object produced it or which value was missing.

The setters have the same gap. Attachments and CustNo each hand the value to SetProperty and do nothing else. If a sync or a view model replaces a filled collection with null or with an empty one, the attachments are simply gone. If CustNo moves from one number to another, the next heading names a different customer over whatever collection the object holds at that moment. Both may be legitimate, so I do not want to block them. I want them to be observable.

Take a customer with Id 7, CustNo 100 and an empty Description, and assume the label translates to Customer. Today the getter returns "Customer 100, " and nothing else happens. Afterwards it returns the same string, and a debug build also writes "MCustomer Id=7, CustNo='100': AttachmentTitle ends in a comma, Description is empty". If CustNo is then set to 200 while three attachments are held, today only SetProperty runs. Afterwards the line "MCustomer Id=7, CustNo='100': CustNo changes to '200', attachments: 3" comes first, and the assignment goes ahead as before.

I could repair the heading instead by skipping the comma for an empty Description. That would change a displayed text, and the summary above the property already states that the comma is added, so it is a separate decision. Raising exceptions is also wrong, because a getter that is probably bound to a view should not start failing over incomplete data. The heading expression stays untouched, and the checks only sit in front of it.

For the output I use Debug.WriteLine from System.Diagnostics, reached through one private method marked Conditional for DEBUG. The application framework may well have its own logger, but nothing in these lines shows one, and the standard class needs no assumption about it. The attribute matters because the compiler then drops each call together with its arguments in a build without DEBUG, so no message is assembled and no count is taken there. Only a few cheap comparisons remain. Keeping the method private also leaves the public surface alone, which is prudent for a type that is probably handled by a serializer.

Both setters write before they call SetProperty. The common prefix then still carries the old number, and the line comes ahead of any output from handlers that react to the change. The CustNo check requires a non-empty previous number, so filling a new object stays quiet, and assigning the same number again is ignored. The Attachments check compares references, so handing back the same instance writes nothing, while a first assignment does appear, with "none" as the old count. The count helper turns null into "none", so clearing the collection is safe to report. It relies on the collection having a Count, which it probably inherits from the usual observable collection.

Two limits are deliberate. The title checks run on every read, so a view that reads a malformed heading repeatedly repeats the line; remembering what was already reported would put extra state into a data object for little gain. The messages contain the id, the number and counts, but never the Description, since the fact that it is empty is all a reader needs.

A test in a debug build should attach a trace listener and pin both sides. The heading must be identical for a complete customer, a null CustNo, a null Description and an empty Description, with a line only for the second and fourth. A first CustNo should write nothing and a changed one a single line, still showing the old number in the prefix. Replacing a collection with null should write one line and leave the property null.

@@ -2,8 +2,10 @@
  * Represents a customer with number, description, class id, id, language and a collection of
  * attachments. The stored values go through SetProperty, while CustName is an auto-property that
  * does not. AttachmentTitle builds a display heading from a translated label, CustNo and
- * Description on every read.
+ * Description on every read. Debug builds write a diagnostic line when that heading is
+ * incomplete, when the collection is replaced and when an existing CustNo changes.
  */
+using System.Diagnostics;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Utils;
@@ -26,12 +28,23 @@
         /// Builds label, space and CustNo, then adds a comma and Description only when Description
         /// is not null. CustNo 100 with Description D gives label 100, D. A null CustNo
         /// concatenates as empty and leaves a trailing space, and an empty, non-null Description
-        /// still adds the comma.
+        /// still adds the comma. Debug builds report a missing CustNo and an empty Description;
+        /// the returned text is the same either way.
         /// </summary>
         public string AttachmentTitle
         {
             get
             {
+                if (string.IsNullOrEmpty(CustNo))
+                {
+                    WriteDiagnostic("AttachmentTitle has no customer number");
+                }
+
+                if (Description == "")
+                {
+                    WriteDiagnostic("AttachmentTitle ends in a comma, Description is empty");
+                }
+
                 return MApplication.Translate("CustomerAttachments", "Customer") + " " + CustNo + (Description == null ? "" : ", " + Description);
             }
         }
@@ -59,6 +72,11 @@
 
             set
             {
+                if (!ReferenceEquals(_Attachments, value))
+                {
+                    WriteDiagnostic("Attachments replaced, count " + CountText(_Attachments) + " -> " + CountText(value));
+                }
+
                 SetProperty(ref _Attachments, value);
             }
         }
@@ -85,6 +103,11 @@
 
             set
             {
+                if (!string.IsNullOrEmpty(_CustNo) && _CustNo != value)
+                {
+                    WriteDiagnostic("CustNo changes to '" + value + "', attachments: " + CountText(_Attachments));
+                }
+
                 SetProperty(ref _CustNo, value);
             }
         }
@@ -127,5 +150,20 @@
                 SetProperty(ref _Language, value);
             }
         }
+
+        private static string CountText(ObservableRangeCollection<MAttachment> attachments)
+        {
+            return attachments == null ? "none" : attachments.Count.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line that starts with the id and number of this customer. Calls and their
+        /// arguments are compiled only into debug builds. Do not pass Description text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("MCustomer Id=" + _Id + ", CustNo='" + _CustNo + "': " + message);
+        }
     }
 }
